The catalogue form accepts catalogue rows without checking them. It takes an empty catalogue number, a number of zero, a number that another catalogue already uses, and an empty or blank name. Nothing on screen shows the problem, so a duplicate or nameless catalogue can reach the shared Katalog table, and every form that lists catalogues then shows it.

When the user leaves one of the two boxes, the form should mark an invalid value next to that box with a short message. The marking should not trap the user in the field. Stale marks should disappear when another row becomes current or the data is reloaded.

Today the form binds two text boxes to the current Katalog row through MainBindingSource. The number box is limited to four characters and uses the PositiveWholeNumber filter. The name box is limited to 150 characters. Both limits only restrict typing. Nothing checks the value as a whole. An empty number box passes, and so does one holding only zeros if the filter lets a zero through, which is probably the case for a "positive whole number" key filter that only rejects non-digits. A number that already belongs to another catalogue passes too, and so does a name made only of spaces. The binding pushes whatever is in the box into the row when the box is validated, and the base class saves it later.

The missing piece is feedback at the field, in the language the form already uses for its labels. The standard WinForms way to do that is an ErrorProvider attached to the form, filled from each box's Validating event. That event fires when focus leaves the box, which is before the default OnValidation binding copies the text into the row. So the check runs against the box's Text, which is exactly what the user typed.

I set only the error text and never set e.Cancel. Cancelling Validating would keep focus in the box. That would stop the user from clicking another row in the grid. It would probably also block closing the form, because closing validates the active control. That is too harsh for a form whose save logic lives in the base class and which I do not want to change here. The task asks for visible warnings, not for a save gate, so the icon and its tooltip are the whole outcome. If blocking is wanted later, it belongs in the base save step. It does not belong in a focus trap.

The form already declares a private components container, but InitializeComponent never assigns it. I create it at the start of InitializeComponent and construct the ErrorProvider with it. The Dispose override probably already releases components when it is not null, so the provider is disposed with the form and no other cleanup is needed. The provider gets the usual designer-style section. ContainerControl is set to the form and BlinkStyle to NeverBlink, so the icon stays quiet. It also gets BeginInit and EndInit next to the existing ones for dogsDataSet and MainBindingSource, in the same ISupportInitialize cast style.

For the number, I trim the text and parse it with int.TryParse. If parsing fails or the result is not greater than zero, the message asks for a number greater than zero. This covers the empty box as well, because the binding shows a DBNull number as an empty string. MaxLength is 4, so the parsed value can never overflow an int, and leading zeros simply collapse: "0012" is 12.

Uniqueness is checked against the rows already in dogsDataSet.Katalog, which OnLoadData fills from Global.Data.FillDataTable. I skip deleted and detached rows, and rows whose kataloskiBroj is DBNull. I also skip the row behind MainBindingSource.Current, because a row must not clash with itself when its own number is re-validated. A row added through the binding source is probably still detached until its edit ends, so it is not in Rows anyway. I read the column through the indexer and Convert.ToInt32. That way the comparison does not depend on whether the typed column is declared as int or as a wider numeric type.

For the name, I trim the text and flag it when nothing is left. The 150-character limit stays where it is. Duplicate names are not flagged, because two catalogues with the same title but different numbers are plausible, and the number is what identifies a catalogue on this form.

Two things clear stale marks. The first is a handler on MainBindingSource.CurrentChanged, wired in the constructor after InitializeComponent. When the user moves to another row in the grid, the icons that belonged to the previous row vanish. The second is OnLoadData, which clears the provider after the base load step, so reloaded data starts clean. I deliberately clear rather than re-validate on CurrentChanged. At that moment the bound boxes may not yet show the new row's values, and validating their text could mark the new row with the old row's problems.

Here is an example. Suppose the table holds catalogues numbered 5 and 12, and the user adds a row, types 12 and tabs to the name. Today the value is accepted silently, and the table ends up with two rows numbered 12. With the change, the number box shows an icon whose tooltip reads "Kataloški broj 12 već postoji.", and focus still moves on to the name. If the user types "0" instead, today it goes into the row unchanged. With the change the tooltip reads "Unesite kataloški broj veći od nule." Leaving the name box with only spaces in it shows "Unesite naziv kataloga.".

Callers are not affected. The main form still creates the form with the parameterless constructor and finds it by the name "KatalogDataForm". Neither of those changes, so the MDI child name that the main form tests check stays the same. The duplicate-number message uses String.Format, and the handler uses EventHandler, so the file needs a using for System. CancelEventArgs is already covered by System.ComponentModel, and DataRowView, DataRow and DataRowState by System.Data. The header comment gets a sentence about the new checks. Its existing statements about the limits and the load order stay true.

A test should pin down the following. A number equal to another existing row gets the duplicate message, while the current row's own number does not. Empty and zero numbers get the range message. A blank name is flagged and a normal name clears the flag. After the current row changes, or after OnLoadData, GetError on both boxes returns an empty string. A test should also confirm that the Validating handlers never set Cancel, so focus and form closing behave exactly as before.

@@ -2,7 +2,10 @@
  * Edits catalogues in a grid over the shared Katalog table. The number box accepts only positive
  * whole numbers of up to four digits and the name box up to 150 characters. The load step reads
  * the catalogue rows before the base binds the grid.
+ * When a box is left, an error icon marks a missing or zero number, a number already used by
+ * another catalogue, or a blank name. The marks only warn; they never hold the focus.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -18,6 +21,7 @@
         private System.ComponentModel.IContainer components;
         private Universal.Controls.TextBoxEx kataloskiBrojTextBoxEx;
         private Universal.Controls.TextBoxEx nazivKatalogaTextBoxEx;
+        private System.Windows.Forms.ErrorProvider katalogErrorProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -28,11 +32,14 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.kataloskiBrojTextBoxEx = new Universal.Controls.TextBoxEx();
             this.nazivKatalogaTextBoxEx = new Universal.Controls.TextBoxEx();
+            this.katalogErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             System.Windows.Forms.Label kataloskiBrojLabel = new System.Windows.Forms.Label();
             System.Windows.Forms.Label nazivKatalogaLabel = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dogsDataSet)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.katalogErrorProvider)).BeginInit();
             this.MainPanel.SuspendLayout();
             this.BodyPanel.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainBindingSource)).BeginInit();
@@ -79,6 +86,7 @@
             this.kataloskiBrojTextBoxEx.Size = new System.Drawing.Size(60, 20);
             this.kataloskiBrojTextBoxEx.TabIndex = 0;
             this.kataloskiBrojTextBoxEx.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.kataloskiBrojTextBoxEx.Validating += new System.ComponentModel.CancelEventHandler(this.kataloskiBrojTextBoxEx_Validating);
             // 
             // nazivKatalogaLabel
             // 
@@ -98,6 +106,12 @@
             this.nazivKatalogaTextBoxEx.Name = "nazivKatalogaTextBoxEx";
             this.nazivKatalogaTextBoxEx.Size = new System.Drawing.Size(390, 20);
             this.nazivKatalogaTextBoxEx.TabIndex = 1;
+            this.nazivKatalogaTextBoxEx.Validating += new System.ComponentModel.CancelEventHandler(this.nazivKatalogaTextBoxEx_Validating);
+            // 
+            // katalogErrorProvider
+            // 
+            this.katalogErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.katalogErrorProvider.ContainerControl = this;
             // 
             // KatalogDataForm
             // 
@@ -111,6 +125,7 @@
             this.MainPanel.PerformLayout();
             this.BodyPanel.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.MainBindingSource)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.katalogErrorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -119,13 +134,52 @@
         public KatalogDataForm()
         {
             InitializeComponent();
+            this.MainBindingSource.CurrentChanged += new EventHandler(this.MainBindingSource_CurrentChanged);
         }
 
         protected override void OnLoadData()
         {
-            // Loads the catalogue rows before the base load step runs.
+            // Loads the catalogue rows before the base load step runs, then drops stale error marks.
             Global.Data.FillDataTable(this.dogsDataSet.Katalog);
             base.OnLoadData();
+            this.katalogErrorProvider.Clear();
+        }
+
+        private void MainBindingSource_CurrentChanged(object sender, EventArgs e)
+        {
+            // Error marks belong to the row that was current; the new row starts clean.
+            this.katalogErrorProvider.Clear();
+        }
+
+        private void kataloskiBrojTextBoxEx_Validating(object sender, CancelEventArgs e)
+        {
+            // Only warns; the focus is never held so the grid and the form stay usable.
+            this.katalogErrorProvider.SetError(this.kataloskiBrojTextBoxEx, this.GetKataloskiBrojError(this.kataloskiBrojTextBoxEx.Text));
+        }
+
+        private void nazivKatalogaTextBoxEx_Validating(object sender, CancelEventArgs e)
+        {
+            string error = this.nazivKatalogaTextBoxEx.Text.Trim().Length == 0 ? "Unesite naziv kataloga." : String.Empty;
+            this.katalogErrorProvider.SetError(this.nazivKatalogaTextBoxEx, error);
+        }
+
+        private string GetKataloskiBrojError(string text)
+        {
+            int broj;
+            if (!int.TryParse(text.Trim(), out broj) || broj <= 0)
+                return "Unesite kataloški broj veći od nule.";
+
+            DataRowView current = this.MainBindingSource.Current as DataRowView;
+            DataRow currentRow = current != null ? current.Row : null;
+            foreach (DataRow row in this.dogsDataSet.Katalog.Rows)
+            {
+                if (row == currentRow || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                    continue;
+                object value = row["kataloskiBroj"];
+                if (value != DBNull.Value && Convert.ToInt32(value) == broj)
+                    return String.Format("Kataloški broj {0} već postoji.", broj);
+            }
+            return String.Empty;
         }
     }
 }
